The button badge icon only works when its name is the bare icon name. People often copy the CSS class of an icon instead, such as "k-i-star", "k-svg-i-star" or a whole class list like "k-icon k-i-star", and that text is sent on unchanged as the name. Those class forms should yield the same icon as "star", while every other name passes through exactly as written.

SerializeSettings writes Name into the result under the "name" key exactly as it is typed in the view, provided it has a value. The summary on the property speaks of the name of a font icon, so the intended input is something like "star". The same icon is also known by its theme class, where that name follows "k-i-" for the font version and "k-svg-i-" for the SVG one. Nothing here relates the two spellings, so a class copied from markup travels on as though it were a name. The client side probably puts its own prefix in front of the name, in which case a copied class ends up matching no icon; that part still has to be checked against the widget.

With the present lines, Name set to "k-icon k-i-star" puts "k-icon k-i-star" under "name". With the new lines the value is split on whitespace, "k-icon" is passed over because it does not begin with either prefix, and "k-i-star" gives "star". A plain "star" contains no prefixed class, so it comes out as "star" both before and after.

I do the conversion at the point of serialization and not in the setter of Name. The property then still reads back what the view author wrote, and only the outgoing option is normalised. The enclosing badge tag helper gets its icon options by calling Serialize on this object, so it receives the cleaned name without any change of its own. A separate attribute for the class form is the other route, but it raises the question of which one wins when both are set, and it does not help someone who pastes the class into the obvious place.

The matching has to be narrow. A class counts only if it starts with one of the two prefixes and has something after it, so "k-i-" alone passes through unchanged and does not become an empty name. The comparison is ordinal, because these are CSS classes and culture rules have no business there; that and the split option need the System namespace imported. If several classes match, the first one wins. When none matches, the original string is returned untouched, including any spaces, so existing plain names keep their value. The one deliberate difference is for a name that really begins with a prefix: it now loses it, which is the purpose of the change. The existing check on Name still comes first, so a null name never reaches the conversion and still writes no key.

A test should pin down that "k-i-star", "k-svg-i-star" and "k-icon k-i-star" all serialize to "star", that "star" and "k-i-" stay as they are, and that a missing name leaves the key out. It is also worth asserting that Variant is still written next to a converted name. The summary on Name should mention the accepted class forms, since that is where view authors learn what the attribute takes.

@@ -4,6 +4,7 @@
  * TagHelperContext.Items under its own Type, and its IconSettings property is set to this
  * instance. The parent can later call Serialize, which returns only the options that were given.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Configures the name of the [`font-icon`]({% slug icons_button %}#button-font-icons).
+        /// The CSS class of the icon is accepted as well, either alone ("k-i-star", "k-svg-i-star")
+        /// or within a class list ("k-icon k-i-star").
         /// </summary>
         public string Name { get; set; }
 
@@ -68,7 +71,7 @@
             // name key is written.
             if (Name?.HasValue() == true)
             {
-                result["name"] = Name;
+                result["name"] = GetIconName(Name);
             }
 
             if (Variant.HasValue)
@@ -78,5 +81,28 @@
 
             return result;
         }
+
+        // The class prefixes that precede the icon name in the SVG and the font icon classes.
+        private static readonly string[] IconClassPrefixes = { "k-svg-i-", "k-i-" };
+
+        // Returns the bare icon name when the value holds an icon class, otherwise the value as given.
+        private static string GetIconName(string value)
+        {
+            var classes = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var cssClass in classes)
+            {
+                foreach (var prefix in IconClassPrefixes)
+                {
+                    // A prefix with nothing after it names no icon.
+                    if (cssClass.Length > prefix.Length && cssClass.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return cssClass.Substring(prefix.Length);
+                    }
+                }
+            }
+
+            return value;
+        }
     }
 }
